The two data-access methods on the settings table each carry their own copy of the same plumbing. Both write out the "Item name is null or empty." text, both build a command on the shared connection and bind the item name and the default flag the same way, and both assemble the "Setting … not found." message by hand. The next method on this table would copy all of it again, and a small drift in one copy would make lookups and updates disagree about which row they mean. The row selection and messages should be defined once. Every result and message must stay exactly as it is today.

Today `FindItemValue` and `UpdataSettingsData` both target one row of AwSettings. That row is picked by the pair of columns `ItemName` and `IsDefault`. Each method builds a `SQLiteCommand` against `SQLiteConnect.conn` and binds `@ItemName` to the item name. Each also binds `@IsDefault` with the same `isDefault ? 1 : 0` conversion. Each has its own copy of the literal "Item name is null or empty.". Each builds "Setting " + name + " not found." by string concatenation. The SQL and the extra parameters differ between the two methods. The way a row is identified, and the text reported when it is missing or unnamed, do not differ.

This matters because the two methods must agree on which row they mean. Callers write a value with `UpdataSettingsData` and read it back with `FindItemValue`. The recent-files list and the template name both work this way. If one method's bool-to-integer conversion or parameter name ever drifted from the other's, reads and writes would quietly address different rows. The repeated message texts have the same problem: some callers show them to the user, and a change to the wording in one place would leave the other behind.

I want one private helper that creates the command on the shared connection and already has `@ItemName` and `@IsDefault` bound. Each method passes its own SQL text plus the name and flag. `UpdataSettingsData` then adds only what belongs to it, `@ItemValue` and `@IsUsed`. I also want a private constant for the missing-name text and a small function that produces the not-found message from an item name. All three stay private, and the public signatures of both methods and of `AwSettingsData` do not change.

I considered a larger helper that runs the whole try/catch and takes a delegate for execution. The two methods execute differently: one calls `ExecuteScalar` and checks for null or `DBNull`, the other calls `ExecuteNonQuery` and checks for zero rows. They also return different types, `string` versus `bool`. Folding all of that into one generic wrapper would make the code harder to read than the duplication it removes. I also considered a shared validation method returning a bool. The early returns differ (`null` versus `false`), so only the message text is worth sharing. Sharing the command setup and the texts is the part that carries the real risk, and it stays obvious.

In the update, the parameters will be bound in a different order: `@ItemName` and `@IsDefault` first, inside the helper, then `@ItemValue` and `@IsUsed`. The statement uses named parameters, so the order in which `AddWithValue` is called has no effect on which placeholder gets which value. The `?? string.Empty` fallback for a null `ItemValue` and the `IsUsed ? 1 : 0` conversion stay in `UpdataSettingsData` unchanged. The command is created inside the existing `try`, as before, so a failure from the connection is still caught there and turned into `ex.Message`.

Here are two examples. `FindItemValue("NoSuchItem", false, out msg)` with no matching used row returns null today, with msg "Setting NoSuchItem not found.". After the refactor the helper binds "NoSuchItem" and 0, `ExecuteScalar` yields null, and the method returns null with the identical message, now built by the shared function. `UpdataSettingsData` with an `ItemName` of "" returns false with "Item name is null or empty." today. It will return false with the same text, now taken from the constant.

No caller has to change. The recent-files code, the slicer and machine selection windows, and the tests all use the same two public methods with the same arguments. The existing test that expects `UpdataSettingsData` to return false for "NoSuchItem" still holds, because a zero-row update still returns false with the not-found message.

A test should pin down the exact message texts for both the missing-name case and the not-found case in both methods. That makes any future divergence visible. It should also pin a round trip: update a setting with `IsDefault` false, then read it back through `FindItemValue` with the same flag, and get the written value. That checks that both methods still address the same row through the shared binding.

@@ -21,6 +21,28 @@
     /// </summary>
     public class AwSettings
     {
+        private const string ItemNameMissing = "Item name is null or empty.";
+
+        /// <summary>
+        /// Message reported when no row matches an item name.
+        /// </summary>
+        private static string NotFoundMessage(string itemName)
+        {
+            return "Setting " + itemName + " not found.";
+        }
+
+        /// <summary>
+        /// Command on the shared connection with @ItemName and @IsDefault already bound, the two
+        /// columns that together pick one row of AwSettings.
+        /// </summary>
+        private static SQLiteCommand CreateItemCommand(string sql, string itemName, bool isDefault)
+        {
+            SQLiteCommand sqlCmd = new SQLiteCommand(sql, SQLiteConnect.conn);
+            sqlCmd.Parameters.AddWithValue("@ItemName", itemName);
+            sqlCmd.Parameters.AddWithValue("@IsDefault", isDefault ? 1 : 0);
+            return sqlCmd;
+        }
+
         /// <summary>
         /// Value of a used setting, or null with a message when it is missing or the query fails.
         /// </summary>
@@ -29,18 +51,16 @@
             message = "";
             if (string.IsNullOrEmpty(itemName))
             {
-                message = "Item name is null or empty.";
+                message = ItemNameMissing;
                 return null;
             }
             try
             {
-                SQLiteCommand sqlCmd = new SQLiteCommand("SELECT ItemValue FROM AwSettings WHERE ItemName=@ItemName AND IsDefault=@IsDefault AND IsUsed = 1", SQLiteConnect.conn);
-                sqlCmd.Parameters.AddWithValue("@ItemName", itemName);
-                sqlCmd.Parameters.AddWithValue("@IsDefault", isDefault ? 1 : 0);
+                SQLiteCommand sqlCmd = CreateItemCommand("SELECT ItemValue FROM AwSettings WHERE ItemName=@ItemName AND IsDefault=@IsDefault AND IsUsed = 1", itemName, isDefault);
                 object result = sqlCmd.ExecuteScalar();
                 if (result == null || result is DBNull)
                 {
-                    message = "Setting " + itemName + " not found.";
+                    message = NotFoundMessage(itemName);
                     return null;
                 }
                 return result.ToString();
@@ -61,19 +81,17 @@
             message = "";
             if (data == null || string.IsNullOrEmpty(data.ItemName))
             {
-                message = "Item name is null or empty.";
+                message = ItemNameMissing;
                 return false;
             }
             try
             {
-                SQLiteCommand sqlCmd = new SQLiteCommand("UPDATE AwSettings SET ItemValue=@ItemValue, IsUsed=@IsUsed WHERE ItemName=@ItemName AND IsDefault=@IsDefault", SQLiteConnect.conn);
+                SQLiteCommand sqlCmd = CreateItemCommand("UPDATE AwSettings SET ItemValue=@ItemValue, IsUsed=@IsUsed WHERE ItemName=@ItemName AND IsDefault=@IsDefault", data.ItemName, data.IsDefault);
                 sqlCmd.Parameters.AddWithValue("@ItemValue", data.ItemValue ?? string.Empty);
                 sqlCmd.Parameters.AddWithValue("@IsUsed", data.IsUsed ? 1 : 0);
-                sqlCmd.Parameters.AddWithValue("@ItemName", data.ItemName);
-                sqlCmd.Parameters.AddWithValue("@IsDefault", data.IsDefault ? 1 : 0);
                 if (sqlCmd.ExecuteNonQuery() == 0)
                 {
-                    message = "Setting " + data.ItemName + " not found.";
+                    message = NotFoundMessage(data.ItemName);
                     return false;
                 }
                 return true;
